Stress gives the player no notice until it is already too late. The bar can sit just short of full while the stress icon looks exactly as it does at zero, and then the camera shake and the message arrive together. Players should get a short notice while there is still time to rest, once per climb rather than again and again when stress hovers around the same level. The stress icon should redden as the bar nears full and visibly pulse while the stress reaction runs. The reaction itself should keep its trigger, message and timing.

The stress handling has a single threshold today. `HandleStressEffects` returns if a reaction is already running or the stress bar is hidden, and otherwise acts only when `displayedStressPercent >= 1f && !isResting`. Everything below 1 is silent. The message tells the player to take a rest, but by the time it appears the shake is starting, so the advice comes when it can no longer prevent anything.

The icon does not help either. `DrawStressIcon` passes the fixed values 255, 255, 255, 255 to `DRAW_SPRITE`, so the sprite looks the same at 0, at 0.99 and in the middle of a reaction. The information needed for a better signal is already in this class: `displayedStressPercent` gives the level on a scale where 1 is full, and `isHandlingStress` says whether a reaction is in progress. Nothing new has to be measured, only shown.

I want two signals that agree with each other: a one-time notice when stress enters the last quarter of the bar, and an icon that starts to redden at the same point. Sharing one constant, `StressWarningLevel` at 0.75, keeps them together. If the notice used one number and the colour another, a later adjustment to one of them would leave the icon calm while the text warns, or the other way round.

The notice belongs behind `HandleStressEffects`, because that method is called from the tick and already knows when stress should be ignored. Placing the check right after the existing early return means a hidden stress bar produces no notice and a running reaction is not interrupted by one. I considered putting it in `DrawStressIcon`, but that method is only called when `isStressIconVisible` is set, so a player who hides the icon and keeps the bar would lose the text as well.

A bare comparison would show the notice on every tick spent above 0.75, so it needs a flag. Clearing that flag as soon as stress drops below 0.75 is not enough: a level moving 0.74, 0.76, 0.74, 0.76 would give a notice on each upward step. I therefore re-arm only below 0.65. With that sequence the player gets one notice at the first 0.76, and another becomes possible only after stress has really come down.

Full stress needs its own case. If the level jumps from 0.6 to 1 between two ticks, the early notice and the existing message would otherwise appear together, and the milder one would be pointless. So at 1 or more I mark the warning as given without showing it. That also covers the way back: when the reaction ends and stress reads 0.9, the player is not told that stress is building just after being told it was too high.

Resting suppresses the reaction today, and it should suppress the notice too, since telling a resting player to rest is noise. I leave the flag unset in that case, so a player who stops resting at 0.8 without having been warned gets the notice then, which is when it becomes useful. Re-arming still happens during rest, because rest is probably the usual way stress falls below 0.65.

For the colour I keep red at 255 and lower green and blue together from 255 at the warning level to 60 at full. Going all the way to 0 would probably swallow any detail in the texture that is not red, and 60 still reads clearly as an alarm. The fraction goes through the existing `Clamp`, which matters twice: below 0.75 it would be negative, and a level above 1, which the `>= 1f` test allows for, would push the channels under 60 and eventually outside the range that `Color.FromArgb` accepts.

Take 0.5 as an input. At present the icon is drawn with 255, 255, 255 at alpha 255 and no text appears. Under the new rules the fraction is -1, clamped to 0, so the tint is still 255, 255, 255 at alpha 255 and the warning is merely re-armed. Now take 0.875. At present that is again plain white and silence. With the change the fraction is 0.5, green and blue become 157 after truncation from 157.5, alpha stays 255, and one notice appears if the player is not resting and has not been warned during this climb.

During a reaction the icon takes the full red whatever the current level is, and its alpha moves between 255 and 110 and back once per second. I derive that from `Game.GameTime` rather than from a counter advanced on each draw, so the rate does not depend on the frame rate and no extra state is needed. At the start of a period alpha is 255, at 250 ms it is 182, and at 500 ms it is 110. Stopping at 110 keeps the icon from vanishing, which could look like a texture that failed to load.

If the stress bar is hidden, the icon stays white even when it is drawn. The reaction is disabled in that state, so an alarming colour would warn about something that cannot start. This holds even if the bar is hidden in the middle of a reaction: the pulse stops while the waits already under way finish normally. While resting, on the other hand, I keep the colour, because it shows the level falling, which is exactly what someone resting wants to see.

The reaction keeps its `>= 1f` condition, its text and its waits, since the warning step only runs ahead of them. If stress is still full when a reaction ends, the next call starts another, as it does now; the icon may show steady full red for a frame between the two, which is harmless. `DrawStressIcon` also keeps its parameters, so the drawing code that passes position and size needs no attention.

Several comments need to follow the behaviour. The one on `isResting` says that `HandleStressEffects` does nothing while it is set, which is no longer exact because the warning can be re-armed then. The comments on the stress level, on `isHandlingStress` and on the method itself should mention the earlier threshold and the pulse, and the overview at the top should name the stress icon as the one whose tint varies.

Tests should pin the transitions rather than the looks. Climbing to 0.75 gives exactly one notice; dipping to 0.7 and returning gives none; dropping to 0.6 and climbing again gives a second. A jump straight to 1 gives only the existing message, and neither resting nor a hidden bar gives an early notice. For the tint, 0.75 must give white, 1 must give 60 in green and blue, and 1.2 must match 1. The pulse depends on the game clock, so it probably has to be checked in the running game.

@@ -6,7 +6,8 @@
  * filled before visibility is updated. Every icon is drawn through DRAW_SPRITE with the
  * TextureDict name. Most draw methods are gated by flags that LoadTextureDicts sets, while the
  * seat-belt path and DrawIconSprite check the dictionary themselves and request it when it is
- * absent.
+ * absent. The stress icon is the only one whose tint varies: it reddens as stress nears full and
+ * pulses during the full-stress reaction, which is preceded by one early notice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,34 @@
 public partial class VHud_Mod : Script
 {
     /// <summary>
-    /// While this is true, HandleStressEffects does nothing, even when the stress bar is full.
+    /// While this is true, HandleStressEffects shows no notice and starts no reaction, even when
+    /// the stress bar is full. The stress icon still takes its colour from the stress level.
     /// </summary>
     private bool isResting = false;
     /// <summary>
-    /// Stress as shown on the bar, where 1 is full; HandleStressEffects reacts once this reaches 1
-    /// or more.
+    /// Stress as shown on the bar, where 1 is full; HandleStressEffects warns once this reaches
+    /// StressWarningLevel and reacts once it reaches 1 or more.
     /// </summary>
     private float displayedStressPercent = 0f;
+    /// <summary>
+    /// Stress level at which the early notice is shown and the stress icon starts to redden.
+    /// </summary>
+    private const float StressWarningLevel = 0.75f;
+    /// <summary>
+    /// Stress has to fall below this level before the early notice can be shown again. The gap to
+    /// StressWarningLevel keeps a level that hovers around the threshold from repeating the notice.
+    /// </summary>
+    private const float StressWarningRearmLevel = 0.65f;
+    /// <summary>
+    /// True once the current climb in stress has been dealt with, either by the early notice or by
+    /// reaching full stress directly.
+    /// </summary>
+    private bool hasShownStressWarning = false;
     private bool isStressTextureLoaded = false;
     /// <summary>
     /// Set for the whole twelve seconds of waits in HandleStressEffects, so calls made on later
-    /// ticks during a run return at once instead of starting a second run.
+    /// ticks during a run return at once instead of starting a second run. The stress icon pulses
+    /// while this is set.
     /// </summary>
     private bool isHandlingStress = false;
     private bool isHealthTextureLoaded = false;
@@ -61,6 +78,19 @@
     private List<Blip> chargerBlips = new List<Blip>();
     private string stressTextureName = "stress_icon";
     /// <summary>
+    /// Green and blue value of the stress icon's tint at full stress. It stays above 0 so that the
+    /// texture keeps some of its detail.
+    /// </summary>
+    private const int StressFullTintChannel = 60;
+    /// <summary>
+    /// Lowest alpha of the stress icon while it pulses, so the icon never disappears completely.
+    /// </summary>
+    private const int StressPulseMinAlpha = 110;
+    /// <summary>
+    /// Length of one full pulse of the stress icon in milliseconds.
+    /// </summary>
+    private const int StressPulsePeriodMs = 1000;
+    /// <summary>
     /// The single dictionary that holds every icon texture named above; all draw methods and
     /// LoadTextureDicts stream and draw from it.
     /// </summary>
@@ -138,6 +168,18 @@
     }
 
     /// <summary>
+    /// Moves evenly from high to low and back to high once per period. The position is taken from
+    /// the game clock, so the speed does not depend on the frame rate. For example,
+    /// PulseBetween(110, 255, 1000) gives 255 at the start of a period and 110 after 500 ms.
+    /// </summary>
+    private int PulseBetween(int low, int high, int periodMs)
+    {
+        float phase = (Game.GameTime % periodMs) / (float)periodMs;
+        float wave = Math.Abs(phase * 2f - 1f);
+        return (int)(low + (high - low) * wave);
+    }
+
+    /// <summary>
     /// DRAW_SPRITE takes the sprite centre and its size as fractions of the screen, with heading 0
     /// and the tint 255,255,255 at alpha 255, so the texture shows in its own colours, fully
     /// opaque.
@@ -208,11 +250,36 @@
         }
     }
 
+    /// <summary>
+    /// White up to StressWarningLevel, then redder until full stress, where green and blue reach
+    /// StressFullTintChannel. While a reaction runs, the icon is fully red and its alpha pulses.
+    /// </summary>
+    private Color GetStressIconTint()
+    {
+        // With the stress bar hidden no reaction can start, so the icon gives no warning either.
+        if (!isStressBarVisible) return Color.White;
+
+        if (isHandlingStress)
+        {
+            int alpha = PulseBetween(StressPulseMinAlpha, 255, StressPulsePeriodMs);
+            return Color.FromArgb(alpha, 255, StressFullTintChannel, StressFullTintChannel);
+        }
+
+        // 0 at the warning level and 1 at full stress. For example, stress 0.875 gives 0.5.
+        float progress = Clamp((displayedStressPercent - StressWarningLevel) / (1f - StressWarningLevel), 0f, 1f);
+        int channel = (int)(255f - (255f - StressFullTintChannel) * progress);
+        return Color.FromArgb(255, 255, channel, channel);
+    }
+
+    /// <summary>
+    /// Unlike the other icons, this one is tinted, with the colour from GetStressIconTint.
+    /// </summary>
     private void DrawStressIcon(float stressIconPosX, float stressIconPosY, float width, float height)
     {
         if (isStressTextureLoaded)
         {
-            Function.Call(Hash.DRAW_SPRITE, TextureDict, stressTextureName, stressIconPosX, stressIconPosY, width, height, 0, 255, 255, 255, 255);
+            Color tint = GetStressIconTint();
+            Function.Call(Hash.DRAW_SPRITE, TextureDict, stressTextureName, stressIconPosX, stressIconPosY, width, height, 0, (int)tint.R, (int)tint.G, (int)tint.B, (int)tint.A);
         }
     }
 
@@ -220,12 +287,15 @@
     /// Runs as async void, so the calling tick carries on once the first await is reached. The
     /// sequence is: notify, shake the gameplay camera, wait 10 s, stop the shake, then wait 2 s.
     /// Because isHandlingStress is set before the first await and cleared only at the end, a single
-    /// run covers about 12 s.
+    /// run covers about 12 s. Below full stress no run starts, but the early notice may be shown.
     /// </summary>
     private async void HandleStressEffects()
     {
-        // A run is skipped while one is already in progress or while the stress bar is hidden.
+        // A run and the early notice are both skipped while a run is already in progress or while
+        // the stress bar is hidden.
         if (isHandlingStress || !isStressBarVisible) return;
+
+        UpdateStressWarning();
 
         if (displayedStressPercent >= 1f && !isResting)
         {
@@ -244,6 +314,31 @@
 
 
             isHandlingStress = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the early notice once per climb in stress. For example, a level that goes 0.76, 0.70,
+    /// 0.76 gives one notice, while 0.76, 0.60, 0.76 gives two.
+    /// </summary>
+    private void UpdateStressWarning()
+    {
+        if (displayedStressPercent < StressWarningRearmLevel)
+        {
+            hasShownStressWarning = false;
+            return;
+        }
+
+        // A resting player is not warned, but can still be warned after the rest ends.
+        if (hasShownStressWarning || isResting) return;
+        if (displayedStressPercent < StressWarningLevel) return;
+
+        hasShownStressWarning = true;
+
+        // At full stress the reaction shows its own message, so the early notice is left out.
+        if (displayedStressPercent < 1f)
+        {
+            GTA.UI.Notification.Show("~y~You are getting stressed.~s~ Find time to rest soon.");
         }
     }
 
